The action camera tests pin the five-second limit on a shot in only one case: a single shot started at game time zero. Nothing checks that the limit counts from when the shot starts, that a second shot gets its own five seconds, or that a shot already ended by the out trigger or by an end-game crash is left alone when the timer runs out. A late timer end there could fire a second "disabled" or undo the end-game slow motion. Nothing checks either that an update with no shot running changes nothing. These timer cases should be covered.

The one test that touches the timer is TheShotLooksAtTheCarAndEndsPastFiveSecondsOfGameTime. It starts the scene, enters the in trigger with Time.time still at its default, sets Time.time to 5 and sends Update, then sets it to 5.01f and sends Update again. At 5 the shot is still running and the camera faces the vehicle. At 5.01f the shot is over, the car camera is back on, the time scale is 1 and the events read "triggered", "disabled". That fixes the boundary: exactly five seconds does not end the shot, and anything past it does.

Because the shot starts at time zero, that test cannot tell a timer that measures from the shot's start from one that compares Time.time against a plain 5. Both readings pass. The same holds for a second shot. If the controller stored the start time only once, or never cleared it, a later shot could end at once or never, and no test would notice. So I want a shot started at a nonzero time. The limit is probably written as Time.time minus a recorded start, compared with greater-than. Under that, a shot entered at Time.time 2 is still running at 7, since 7 minus 2 is exactly 5 and not more. At 7.01f it is over, since the difference is about 5.0100002. A timer keyed to absolute time would instead end the shot already at Time.time 7, because 7 is past 5, and the new test would fail there.

The second-shot case follows from that. I run the first shot to its end at 5.01f, set Time.time to 8 and call EnterAgain, which the other tests use to leave and re-enter the in trigger. That should start a fresh shot. It must still be running at 13 and be over at 13.01f. The event list must read "triggered", "disabled", "triggered", "disabled". Since the restarted shot comes from a trigger that has saved positions, I also check that the camera again stands on one of them, taken with ChildPositions before Start as the first test does.

The other timing gap is a shot that ends early. TheCabCameraWinsAndTheOutTriggerHandsItBack shows that entering the out trigger during a shot turns the action camera off, sets the time scale back to 1 and fires "disabled". It never sends Update afterwards. If the controller kept its start time and still checked it in Update, an Update past five seconds could run the ending a second time. That would fire a second "disabled" and switch cameras that the out trigger had already handed back. The new case enters the in trigger, then the out trigger, then calls Update at 5.01f. It expects no shot, a time scale of 1 and exactly "triggered", "disabled". I leave the car camera out of this case. The cab test suggests the out trigger hands control to whichever camera it judges right, and I do not want to pin more than the timer question needs.

The end-game case matters more, because ShouldGameEndKeepsTheSlowMotionOnlyForEndGame shows that OnShouldGameEnd with EndGame turns the shot off but leaves the time scale at 0.8 on purpose. A stray timer end would put it back to 1 and spoil the end-game slow motion. That existing test does not say whether OnShouldGameEnd raises "disabled", and I do not want to guess. So the new case records events.Count right after the crash call. It then calls Update at 5.01f and checks that the count is unchanged, that no shot is running and that the time scale is still 0.8.

The quiet case is the simplest. After Start, with no shot ever triggered, an Update at Time.time 10 should do nothing. No event, no shot, the car camera still on, the time scale still 1. The cab test sets carCamera.enabled to false by hand before Start, so the fixture probably starts with the car camera on. The first test asserts it is off during a shot, which only makes sense if it was on before. A default time scale of 1 is probably reset by the scene fixture, since the other tests compare against 1 after a shot ends without setting it first.

Several of these cases, and the existing five-second test, end with the same three checks: no shot, car camera on, time scale 1. I gather them into a small AssertBackOnTheCar helper. The set-the-clock-then-send-Update pair becomes UpdateAt, since every timer case does it at least once. I rewrite the existing five-second test with both helpers. The checks it makes stay exactly the same, and its separate event assertion stays as it is.

I considered driving the early end through DisactivateActionCam(false) instead of the out trigger, as TheTriggerFiresAgainOnlyAfterTheVehicleLeaves does. But that test never says what the boolean means or which events and time scale follow from it. The out trigger and the end-game crash both have their results already fixed by existing tests, so cases built on them state less that is new.

I also considered a Theory over several start times for the first new case. One nonzero start already tells the two readings apart, and the five-second boundary is already pinned. A list of start times would add lines, not meaning.

The cases are placed next to the tests they lean on. The no-shot Update goes just before the cab camera test. The out-trigger case goes right after it. The two timer cases follow the level-loaded test, ahead of the end-game test, and the end-game timer case sits between the end-game test and the rewinding Theory. The helpers sit right below Shooting, which AssertBackOnTheCar uses.

One edge is float precision at the boundaries. Values like 7 and 13 hold exactly in single precision, so 7 minus 2 and 13 minus 8 are exactly 5, and the not-yet-ended checks are firm. The 7.01f and 13.01f values come out a hair above five seconds after subtraction, so the ended checks hold whether the controller subtracts a start time or compares against a stored end time of start plus five.

Another edge is that Time.time is set before Enter in the first new case. The trigger probably reads the clock at the moment of entry. If it instead read it on Start, the case would end the shot at 7 and fail, and that failure is what I want the test to show.

Nothing outside the test class changes. The new cases call only what the file already calls: Send, Enter, EnterAgain, OnShouldGameEnd, Time.time and the event list the constructor fills. No fixture member is added or renamed, and no existing assertion is dropped or weakened.

@@ -14,6 +14,17 @@
 
 	bool Shooting => s.actionCamera.cam.enabled;
 
+	void UpdateAt(float time) {
+		Time.time = time;
+		s.Send("Update");
+	}
+
+	void AssertBackOnTheCar() {
+		Assert.False(Shooting);
+		Assert.True(s.carCamera.enabled);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	Vector3[] ChildPositions(ActionCameraTriggerController trigger) =>
 		trigger.GetComponentsInChildren<Transform>().Skip(1).Select(t => t.position).ToArray();
 
@@ -51,6 +62,14 @@
 		Assert.False(Shooting);
 		s.EnterAgain();
 		Assert.True(Shooting);
+	}
+
+	[Fact]
+	public void AnUpdateWithNoShotRunningChangesNothing() {
+		s.Send("Start");
+		UpdateAt(10);
+		AssertBackOnTheCar();
+		Assert.Empty(events);
 	}
 
 	[Fact]
@@ -72,6 +91,17 @@
 	}
 
 	[Fact]
+	public void AShotEndedByTheOutTriggerIsNotEndedAgainByTheTimer() {
+		s.Send("Start");
+		s.Enter(s.inTrigger);
+		s.Enter(s.outTrigger);
+		UpdateAt(5.01f);
+		Assert.False(Shooting);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(new[] { "triggered", "disabled" }, events);
+	}
+
+	[Fact]
 	public void ATriggerWithNoPositionsStartsTheShotWhereTheCameraStands() {
 		while (s.inTrigger.transform.childCount > 0)
 			Object.Destroy(s.inTrigger.transform.GetChild(0).gameObject);
@@ -86,15 +116,11 @@
 	public void TheShotLooksAtTheCarAndEndsPastFiveSecondsOfGameTime() {
 		s.Send("Start");
 		s.Enter(s.inTrigger);
-		Time.time = 5;
-		s.Send("Update");
+		UpdateAt(5);
 		Assert.True(Shooting);
 		Assert.Equal((s.vehicle.transform.position - s.actionCamera.transform.position).normalized, s.actionCamera.transform.forward);
-		Time.time = 5.01f;
-		s.Send("Update");
-		Assert.False(Shooting);
-		Assert.True(s.carCamera.enabled);
-		Assert.Equal(1f, Time.timeScale);
+		UpdateAt(5.01f);
+		AssertBackOnTheCar();
 		Assert.Equal(new[] { "triggered", "disabled" }, events);
 	}
 
@@ -116,6 +142,37 @@
 	}
 
 	[Fact]
+	public void TheFiveSecondsCountFromWhenTheShotStarts() {
+		s.Send("Start");
+		Time.time = 2;
+		s.Enter(s.inTrigger);
+		UpdateAt(7);
+		Assert.True(Shooting);
+		Assert.Equal(0.8f, Time.timeScale);
+		UpdateAt(7.01f);
+		AssertBackOnTheCar();
+		Assert.Equal(new[] { "triggered", "disabled" }, events);
+	}
+
+	[Fact]
+	public void ASecondShotGetsItsOwnFiveSeconds() {
+		Vector3[] saved = ChildPositions(s.inTrigger);
+		s.Send("Start");
+		s.Enter(s.inTrigger);
+		UpdateAt(5.01f);
+		AssertBackOnTheCar();
+		Time.time = 8;
+		s.EnterAgain();
+		Assert.True(Shooting);
+		Assert.Contains(s.actionCamera.transform.position, saved);
+		UpdateAt(13);
+		Assert.True(Shooting);
+		UpdateAt(13.01f);
+		AssertBackOnTheCar();
+		Assert.Equal(new[] { "triggered", "disabled", "triggered", "disabled" }, events);
+	}
+
+	[Fact]
 	public void ShouldGameEndKeepsTheSlowMotionOnlyForEndGame() {
 		s.Send("Start");
 		s.Enter(s.inTrigger);
@@ -128,6 +185,18 @@
 		s.crash.OnShouldGameEnd(CrashHandling.CrashHandlingResult.Continue);
 		Assert.False(Shooting);
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void TheTimerLeavesTheEndGameSlowMotionAlone() {
+		s.Send("Start");
+		s.Enter(s.inTrigger);
+		s.crash.OnShouldGameEnd(CrashHandling.CrashHandlingResult.EndGame);
+		int count = events.Count;
+		UpdateAt(5.01f);
+		Assert.False(Shooting);
+		Assert.Equal(0.8f, Time.timeScale);
+		Assert.Equal(count, events.Count);
 	}
 
 	[Theory]
